Orders that are blocked from leaving the warehouse get nothing but a tooltip in the waiting-for-examination list, and a new search loses even that. Printing sends them out together with everything else that is checked, without a word.

When a print from this window includes blocked orders, whether started directly or automatically after an examination, tell the user how many there are and let them choose between printing everything and printing only the rest. If nothing is left to print, say so. Selections without blocked orders should print exactly as they do now.

The window already knows which orders are blocked. On load it reads `block_reason` from each row and, when the value is positive, sets a tooltip saying that the order is stopped from going out. That is a passive hint: the user has to hover over the row to see it. The comment beside it also admits that a later search rebinds the grid without adding the tooltips again, so after a search the hint is gone while the data is presumably still on the rows.

`PrintOrders` never looks at that value. It walks the checked rows, reads the rec id and `logistics_id`, and puts each id into the list for its logistics method. Then it makes one `BatchPrintUtils.PrintOrders` call per list. A blocked order is treated like any other, so paper is produced for goods that should probably stay on the shelf, and nobody is told.

Take three checked rows in list order: A with logistics 3 and `block_reason` 0, B with logistics 5 and `block_reason` 2, C with logistics 3 and `block_reason` 1. Today the map becomes 3 → [A, C] and 5 → [B], and two print calls follow. With the new behaviour the same map is built, but B and C are also remembered as blocked, and the user is asked about 2 blocked orders. Accepting gives the same two calls as today. Declining leaves 3 → [A] and an empty list for 5, so a single call goes out, for A alone.

I don't want to drop blocked orders silently. There may be good reasons to print one anyway, and today that works, so it has to remain possible. I also don't want to refuse the whole print because of one blocked row, since that would make the user hunt for it in a list that may no longer carry the tooltips. A question with a count covers both needs, and the user doesn't have to find the rows first.

`Confirm` gives me only a yes or no, so the wording matters. I ask whether the blocked orders should be printed as well, and say that cancelling prints only the others. The opposite phrasing, asking whether to skip them, would make a cancel print everything, which is the worse result for someone who dismisses the dialog in a hurry. Cancel here does not abort the print, and the text has to state that plainly.

The question belongs inside `PrintOrders` and not in the handler of the print button, because the examine handler also reaches `PrintOrders` when `ExecutePrint` is set. That path covers every checked visible row, so blocked orders can slip through there just as easily. Placing it in the shared method makes both routes behave alike. `PrintOrders` already shows an `Alert` from its deferred run, so another dialog at that point should be fine. The comment in the examine handler needs a small addition, because printing every checked row is no longer unconditional.

For the collection I keep the single pass over the rows and note blocked ids as they are grouped. A separate counting pass would need the row selector a second time, and the two could drift apart. Removing ids afterwards with `RemoveAll` keeps the remaining ones in their order, which the comment above the map says should match the list. It can leave a logistics method with an empty list, so the print loop has to pass over those; I don't want to rely on how the batch print handles an adapter with no orders.

The other edge case is a selection made up only of blocked orders. With just B checked, today there is one call for logistics 5. Under the new code, accepting still gives that call, while declining leaves zero orders, and the user gets a message that there is nothing to print instead of a window that appears to do nothing. That message appears only after the blocked orders were left out, so an empty map for any other reason passes through as quietly as before.

The rule for what counts as blocked, a value greater than 0, should live in one place now that two parts of the window depend on it. I move it into a small helper and let the tooltip code use it as well; the tooltip result on load stays the same, including the default of 0 for a row without the value. I leave re-adding tooltips after a search alone, since the question works from the row data and not from the title attribute.

A test should pin the A, B, C selection with both answers, checking the ids and the number of print calls. It should also check that no question appears when every `block_reason` is 0, and that declining for B alone prints nothing and shows the message. The automatic print after an examination deserves the same check with a blocked row among those checked. The window that opens this one with `DoModal` passes the same parameters as before, so nothing changes on its side.

@@ -97,13 +97,11 @@
             // Every query is limited to the warehouse passed in args.
             qp["warehouse_id"] = args.warehouseId;
             tradeList.DbPageBind("wms.stockout.Sales.getWaitExamineInPool", qp);
-            int blockReason = 0;
             // Rows with a positive block_reason get a tooltip, and the header row is skipped. A
             // later search rebinds the grid without adding the tooltips again.
             tradeList.ForEach(trade =>
             {
-                blockReason = trade.GetData("block_reason", 0);
-                if (blockReason > 0) {
+                if (IsBlocked(trade)) {
                     trade.SetAttr("title","被拦截出库");
                 }
             },"tr:not(.header)");
@@ -157,6 +155,8 @@
             #region 将订单分来源物流分组
             //为了保证待打印订单的顺序与列表展示的顺序一致，使用有序的key-value去重的集合类
             Dictionary<int, List<int>> logistics2Stockout2Map = new Dictionary<int, List<int>>();
+            // Rec ids of the checked orders that are blocked from leaving the warehouse.
+            List<int> blockedIds = new List<int>();
             // Collects the rec ids of checked, visible, non-header rows into one list per
             // logistics_id. For example, rows A (logistics 3), B (5) and C (3) give 3 → [A, C] and
             // 5 → [B].
@@ -177,14 +177,42 @@
                     }
 
                     stockoutIDs.Add(recId);
+
+                    if (IsBlocked(trade))
+                    {
+                        blockedIds.Add(recId);
+                    }
                 }, "tr:checked:not([hidden]):not(.header)");
 
             #endregion
+
+            // Cancelling this question does not stop the print, it only leaves out the blocked
+            // orders.
+            if (blockedIds.Count > 0
+                && !Confirm(string.Format("所选订单中有{0}个已被拦截出库，确定要一并打印吗?取消则只打印其余订单", blockedIds.Count)))
+            {
+                int remaining = 0;
+                foreach (List<int> ids in logistics2Stockout2Map.Values)
+                {
+                    ids.RemoveAll(id => blockedIds.Contains(id));
+                    remaining += ids.Count;
+                }
+
+                if (remaining == 0)
+                {
+                    Alert("所选单据均已被拦截出库，没有可打印的单据");
+                    return;
+                }
+            }
 
             foreach (KeyValuePair<int, List<int>> kvp in logistics2Stockout2Map)
             {
                 var logisticsId = kvp.Key;
                 var stockoutIds = kvp.Value;
+                // A group is empty when all of its orders were blocked and left out.
+                if (stockoutIds.Count == 0)
+                    continue;
+
                 // Each logistics group gets its own print call with an adapter over its stockout
                 // ids.
                 string ret = BatchPrintUtils.PrintOrders(this, this.printContext, false, 1, new BatchPrintUtils.SomeStockoutAdapter(stockoutIds, logisticsId, tradeList));
@@ -333,8 +361,8 @@
                     tradeList.DbRefresh();
                     return;
                 }
-                // The deferred PrintOrders prints every checked visible row, not only the row just
-                // examined.
+                // The deferred PrintOrders covers every checked visible row, not only the row just
+                // examined, and asks whether to include the blocked ones when there are any.
                 Window.SetTimeout(() =>
                 {
                     PrintOrders();
@@ -362,6 +390,16 @@
                 this.errorWin.Hide();
         }
 
+        /// <summary>
+        /// 订单是否被拦截出库
+        /// </summary>
+        /// <param name="trade">订单行</param>
+        private static bool IsBlocked(Element trade)
+        {
+            // A positive block_reason means the order is blocked, and a missing value counts as 0.
+            return trade.GetData("block_reason", 0) > 0;
+        }
+
         #endregion 私有方法
     }
 }
